Slices writes on the solid entities fail silently in two ways. A wrapper with no native geometry drops the write, and the getter later reads 0 with nothing to say why. A segment count below three goes to the native geometry unchanged, yet it cannot close a round or elliptic cross-section. Both should leave a trace warning, while the stored values, return values and exceptions stay exactly as they are today. This covers the cylinder, frustum, elliptic cylinder and elliptic frustum, and through inheritance their range variants.

Every property in these wrappers follows one template. The getter returns 0.0, or 0 for the integer count, when `base.m_pGeometry` is null. Otherwise it forwards to a `Module1` accessor. The setter tests `base.m_pGeometry != null` and, only then, forwards `value` unchanged. There is no else branch. A write to a detached wrapper disappears, and the only way to notice is a later read of 0. The tests pin that outcome down on purpose: after `cylinder.Radius = 9` on a detached wrapper, `Radius`, `Length` and `Slices` read `(0.0, 0.0, 0)`. So this is defined behaviour that I must keep. It is also the kind of outcome that costs time to track down when it happens by accident.

`Slices` is where the gap hurts most, because it carries two silent failure modes. The first is the dropped write just described. The second is a count that is accepted but makes no sense. A round or elliptic cross-section built from segments needs at least three of them to enclose any area. A value of 0, 1, 2 or a negative number still goes straight to `pgsGeoCylinderEntitySetSlices` and the matching frustum and elliptic setters. Whatever the native side then draws, or fails to draw, the caller gets no signal from this layer.

I am deliberately not turning either case into an exception. Callers today can set anything on a detached wrapper without failing, and the existing tests expect that. Throwing would change results that callers rely on. Clamping the count up to three would change stored values, and the tests also compare `Slices` after a round trip. Diagnostics are the only change that leaves every current outcome intact while making the silent cases visible.

I keep the scope to `Slices` and not every setter, because it is the one property where a clear geometric minimum exists. The radii have no bound I can state without guessing. A frustum with `TopRadius` of 0 is a cone, which is a legitimate shape, and nothing in these lines says the native side rejects it. The range angles are stored as given, and any double may be meaningful there. Flagging those would mean inventing rules the file does not hold. Reporting dropped writes for every dimension setter is a reasonable follow-up, but it belongs with a decision about noise. For `Slices` both warnings come from the same place, so they fit together.

I use `System.Diagnostics.Trace.TraceWarning` and not `Debug.WriteLine`. `Debug` calls are compiled away when the library itself is built in release. Consumers of a release package would then never see anything. `Trace` is kept whenever the TRACE symbol is defined, which SDK-style projects probably do in both configurations by default. It also routes through whatever listeners the host application configures. That means a test can attach a listener and capture the messages without touching console output. No other logging library is referenced in this file, so adding one would mean a new dependency for a handful of messages.

The reporting logic lives in one small internal static class placed just after the using directives, with the needed `using System.Diagnostics;` import. The four setters are otherwise near-identical copies. Writing the message format four times would invite drift. The class holds the threshold as a named constant of 3 and two methods. One reports a dropped write with the type name and the value. The other compares the value against the threshold and warns only when it falls below. It is internal so it adds nothing to the public surface.

The type name comes from `GetType().Name`, not from a string literal. The range elliptic cylinder and range elliptic frustum inherit `Slices` from their parents, so the setter that runs for them is the parent's. A literal would report `GSOGeoEllipCylinderEntity` for a `GSOGeoRangeEllipCylinderEntity` instance, which would send someone looking at the wrong wrapper. With `GetType().Name`, the message names the class the caller actually created.

Each `Slices` setter takes the shape of an early return. When the geometry pointer is null it reports the dropped write and returns. Otherwise it checks the count and forwards the value exactly as before. The forwarded call, its arguments and its cast are unchanged. So are the getters, including the 0 they return without geometry. `CheckSlices` runs before the native call and never alters `value`. On the attached path the only change is a possible trace line. The cost on the common path is one `GetType().Name` lookup and one integer comparison. That is negligible next to a native call.

Take a concrete case. A cylinder built with the parameterless constructor has native geometry. Setting `Slices = 24` today forwards 24 and reads back 24. Under the new lines it does the same, and no trace is written because 24 is not below 3. That matches what the example program and the solid tests do, so they stay silent. Setting `Slices = 2` on the same cylinder today forwards 2 without a word. Under the new lines it still forwards 2 and reads back whatever the native side stores. In addition, a warning is emitted: "GSOGeoCylinderEntity.Slices = 2 is below 3 and cannot form a closed cross-section."

Now a detached wrapper, such as the one the tests build to check the zero readings. `Slices = 16` today is dropped, and `Slices` reads 0 afterwards. Under the new lines it is still dropped and still reads 0. The difference is a warning: "GSOGeoCylinderEntity.Slices = 16 ignored: no native geometry is attached." On a detached wrapper the minimum check does not run at all, since nothing is stored. A detached write of 1 therefore produces only the dropped-write message, not both.

Edge cases are few. Negative counts fall under the same `< 3` comparison and are reported. `int.MinValue` formats fine. Zero is reported as below the minimum when attached. A detached wrapper reading 0 is expected today, so reads stay quiet. Only writes produce messages, because the write is where the caller's intent is lost. `TraceWarning` with no listeners attached simply does nothing beyond the default listener. A host that never configures tracing sees no change.

One comment needs mending. The cylinder's `Radius` summary says every setter "drops the value without error" when no geometry is attached. That remains true in the sense of no exception, but it no longer describes `Slices` completely. I reword it to say the value is dropped without throwing and that a dropped `Slices` write is reported through the trace listeners. Each `Slices` property also gains a short summary stating the minimum, that low values are still passed through, and that detached writes are traced. The existing summaries on the other properties speak only about radii, lengths or angles, so they stay accurate.

A test should attach a capturing `TraceListener` around each case and remove it afterwards. It should assert four things. Setting `Slices = 24` on an attached cylinder writes nothing. Setting `Slices = 2` writes one warning containing "GSOGeoCylinderEntity.Slices = 2". A detached wrapper setting `Slices = 16` writes the "ignored" message and still reads 0. A `GSOGeoRangeEllipFrustumEntity` with `Slices = 1` reports under its own type name. It should also re-assert the existing round-trip values, so it is clear the traces changed nothing stored.

The frustum, elliptic cylinder and elliptic frustum receive the identical treatment, each calling its own native setter as before. The ellipsoid's `Slices` and `Stacks` are declared elsewhere and are not part of this work. Their counterpart would probably follow the same pattern later, but that needs checking against how those setters are written.

@@ -1,6 +1,39 @@
 namespace ZalveTia.Data
 {
+    using System.Diagnostics;
     using ZalveTia.Builder;
+
+    /// <summary>
+    /// Trace output for the segment counts of the solid entities below. Nothing here changes what
+    /// reaches the native geometry; it only makes otherwise silent outcomes visible.
+    /// </summary>
+    internal static class SolidEntityDiagnostics
+    {
+        /// <summary>
+        /// Fewest segments that still close a round or elliptic cross-section.
+        /// </summary>
+        internal const int MinimumSlices = 3;
+
+        /// <summary>
+        /// Reports a Slices write that was dropped because no native geometry is attached.
+        /// </summary>
+        internal static void ReportDroppedSlices(string typeName, int value)
+        {
+            Trace.TraceWarning("{0}.Slices = {1} ignored: no native geometry is attached.", typeName, value);
+        }
+
+        /// <summary>
+        /// Reports a segment count too small to form a closed cross-section. The value is still
+        /// passed on as given.
+        /// </summary>
+        internal static void CheckSlices(string typeName, int value)
+        {
+            if (value < MinimumSlices)
+            {
+                Trace.TraceWarning("{0}.Slices = {1} is below {2} and cannot form a closed cross-section.", typeName, value, MinimumSlices);
+            }
+        }
+    }
 
     public partial class GSOGeoCylinderEntity : GSOGeoEntity
     {
@@ -27,7 +60,8 @@
 
         /// <summary>
         /// With no native geometry attached, every property reads 0.0, or 0 for Slices, and its
-        /// setter drops the value without error.
+        /// setter drops the value without throwing. A dropped Slices write is reported through
+        /// the trace listeners.
         /// </summary>
         public unsafe double Radius
         {
@@ -70,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Segment count around the circumference. Values below three are still passed on but
+        /// traced as a warning; a write without native geometry is dropped and traced.
+        /// </summary>
         public unsafe int Slices
         {
             get
@@ -82,10 +120,13 @@
             }
             set
             {
-                if (base.m_pGeometry != null)
-                {
-                    Module1.pgsGeoCylinderEntitySetSlices((GSC.GSGeoCylinderEntity*) base.m_pGeometry, value);
-                }
+                if (base.m_pGeometry == null)
+                {
+                    SolidEntityDiagnostics.ReportDroppedSlices(GetType().Name, value);
+                    return;
+                }
+                SolidEntityDiagnostics.CheckSlices(GetType().Name, value);
+                Module1.pgsGeoCylinderEntitySetSlices((GSC.GSGeoCylinderEntity*) base.m_pGeometry, value);
             }
         }
 
@@ -178,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Segment count around both ends. Values below three are still passed on but traced as a
+        /// warning; a write without native geometry is dropped and traced.
+        /// </summary>
         public unsafe int Slices
         {
             get
@@ -190,10 +235,13 @@
             }
             set
             {
-                if (base.m_pGeometry != null)
-                {
-                    Module1.pgsGeoFrustumEntitySetSlices((GSC.GSGeoFrustumEntity*) base.m_pGeometry, value);
-                }
+                if (base.m_pGeometry == null)
+                {
+                    SolidEntityDiagnostics.ReportDroppedSlices(GetType().Name, value);
+                    return;
+                }
+                SolidEntityDiagnostics.CheckSlices(GetType().Name, value);
+                Module1.pgsGeoFrustumEntitySetSlices((GSC.GSGeoFrustumEntity*) base.m_pGeometry, value);
             }
         }
 
@@ -282,6 +330,11 @@
             }
         }
 
+        /// <summary>
+        /// Segment count around the ellipse. Values below three are still passed on but traced as
+        /// a warning; a write without native geometry is dropped and traced. The range variant
+        /// reports under its own type name.
+        /// </summary>
         public unsafe int Slices
         {
             get
@@ -294,10 +347,13 @@
             }
             set
             {
-                if (base.m_pGeometry != null)
-                {
-                    Module1.pgsGeoEllipCylinderEntitySetSlices((GSC.GSGeoEllipCylinderEntity*) base.m_pGeometry, value);
-                }
+                if (base.m_pGeometry == null)
+                {
+                    SolidEntityDiagnostics.ReportDroppedSlices(GetType().Name, value);
+                    return;
+                }
+                SolidEntityDiagnostics.CheckSlices(GetType().Name, value);
+                Module1.pgsGeoEllipCylinderEntitySetSlices((GSC.GSGeoEllipCylinderEntity*) base.m_pGeometry, value);
             }
         }
 
@@ -424,6 +480,11 @@
             }
         }
 
+        /// <summary>
+        /// Segment count around both elliptic ends. Values below three are still passed on but
+        /// traced as a warning; a write without native geometry is dropped and traced. The range
+        /// variant reports under its own type name.
+        /// </summary>
         public unsafe int Slices
         {
             get
@@ -436,10 +497,13 @@
             }
             set
             {
-                if (base.m_pGeometry != null)
-                {
-                    Module1.pgsGeoEllipFrustumEntitySetSlices((GSC.GSGeoEllipFrustumEntity*) base.m_pGeometry, value);
-                }
+                if (base.m_pGeometry == null)
+                {
+                    SolidEntityDiagnostics.ReportDroppedSlices(GetType().Name, value);
+                    return;
+                }
+                SolidEntityDiagnostics.CheckSlices(GetType().Name, value);
+                Module1.pgsGeoEllipFrustumEntitySetSlices((GSC.GSGeoEllipFrustumEntity*) base.m_pGeometry, value);
             }
         }
 
